Let a caller save all the breaks of a shift in one go. Today a break can only be saved or deleted singly, so whoever edits a shift's breaks must work out which to save and which to delete, and a forgotten delete leaves a stale break. Handing over the full set should leave the shift with exactly those breaks, in the local store or the ERP; null or an empty set means none. A set holding a break of another shift must be refused before anything is written. Single saves and deletes stay as they are. The class comment should also say correctly which methods trace-log.

Both Save methods here take exactly one Break. Each passes its fields to a ShiftDAL insert method and writes the returned id into BreakID. Deleting from the ERP is just as narrow, with one breakid and one companyname. Nothing at this level knows that the breaks of a shift belong together, although that is how somebody who plans a shift thinks of them.

The service layer passes these calls straight through, one break at a time. So the comparison between what is stored and what is wanted has to happen further out, probably in whatever screen edits the shift. That is the wrong home for it. The rule is the same for every client, and the failure is quiet: if a delete is forgotten, the old break simply stays and goes on shaping the planned day.

Take shift 12 with stored breaks 31, 32 and 33. The planner moves 31 from 10:00 to 10:15, drops 32, leaves 33 alone and adds a new break whose BreakID is still 0. With the present methods that takes a Save for 31, a Save for the new one and a Delete for 32, each a separate call that the client has to remember. With SaveAll the client hands over 31, 33 and the new one. All three are saved, 32 is the only stored id missing from the set, and so 32 is the only one deleted.

I add SaveAll in two forms, because the class already offers reading by shift id, saving and deleting for the local store and for the ERP side by side. The local form takes the employee, since reading the stored breaks needs one. The ERP form takes servicecenter and companyname, as the ERP Save does. Apart from the trace log, the two differ only in how they read, save and delete, so the rule itself lives once in a private ReplaceBreaks that receives the stored breaks and two delegates. Two written-out copies would be easy to let drift apart, and a shift treated differently in the two stores would be hard to explain.

The simpler idea would be to delete everything stored for the shift and then save the whole set. I reject it for two reasons. Kept breaks would probably come back under new ids, which hurts anything that refers to a break by its id. And a failure after the deletes would leave the shift with no breaks at all. Comparing by BreakID avoids both, and it touches nothing beyond the breaks that were given and the ones that were dropped.

I match on BreakID only and never on name or times. The comment on the local read says the times come back in the employee's local time, while Save passes on only the TimeOfDay of start and end. Comparing times would therefore drag in a question about conversion that this feature does not need. It also means that an unchanged break such as 33 is saved again with the values it already has, which I accept in exchange for not having to define what counts as unchanged.

The order of the steps matters. The dropped breaks are picked before the first save, because Save overwrites BreakID with whatever the store gives back. If the choice came afterwards and a store returned some other value for an existing break, the stored row could look dropped and be deleted straight after being saved. Picked beforehand, a break that is handed over with a stored id can never end up on the delete side.

Deletes come last on purpose. There is no transaction around these calls, so a failing save stops the run with some breaks written and nothing deleted. The shift then has too many breaks rather than too few, which is the milder state. Running it again repairs it: if a new break had already been stored as 40 and the caller sends it once more with id 0, then 40 is in the store but not in the set, so it goes. I do not want to promise more than that, and the summary of the shared method states the order plainly.

A break carries its own ShiftID, and Save passes that on rather than any argument. Without a check, a break of shift 14 inside the set for shift 12 would be written to shift 14 while 12 is being tidied up. ReplaceBreaks looks for such a break first and throws an ArgumentException whose text begins "The break 'Lunch' belongs to shift 14, not to shift 12." for a break named Lunch. At that point only the read has happened. Quietly setting ShiftID to 12 would hide a caller's mistake, so I prefer the refusal. It still has to be checked that breaks read from the ERP come back with their ShiftID filled in, because otherwise a set that was read and handed straight back would be refused.

Null needs a decision. The local read gives null when a shift has no breaks, so a caller who reads and hands back the result will pass null. I treat null and an empty array alike, for the given set and for the stored one. A null set therefore clears the shift, which is strong enough that the summary of SaveAll says so outright. If the same id appears twice in one set, both are saved in turn and the later one probably wins; I leave that alone.

The class comment claims that every method follows the start/end/exception trace-log pattern, yet neither Save does anything of the kind. They have no employee to log against. The local SaveAll has one and does follow the pattern, with shiftid as its parameter text, while the ERP form has none. I reword the claim to cover the methods that get an employee, since adding one more method without logging under the old wording would make it more misleading still.

Existing callers keep what they have. The signatures and bodies of both Save methods and of the ERP Delete stay as they are, and only the Save summaries gain a pointer to SaveAll. The new name also keeps the overloads of Save unambiguous, and the two SaveAll forms differ in their number of arguments, so passing null for the breaks still resolves.

The tests should pin down the example of shift 12: three saves, one delete for 32, and the new break's BreakID set afterwards. Beyond that I want null and empty sets clearing the shift, a shift with nothing stored leading to no deletes, the foreign break refused with no write at all, and a save that throws leaving every stored break undeleted. Each case is worth running against both stores, because the read and the delegates are parts the two forms do not share.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// BreakManager is the business layer over the break methods of ShiftDAL, for the local store
-    /// and for the ERP (eXtend). Every method follows the start/end/exception trace-log pattern.
+    /// and for the ERP (eXtend). Breaks are saved one by one or as the whole set of a shift.
+    /// The methods that get an employee follow the start/end/exception trace-log pattern.
     /// </summary>
     public class BreakManager
     {
         private static string className = "BreakManager";
+        private static string otherShiftMessage = "The break '{0}' belongs to shift {1}, not to shift {2}.";
 
         /// <summary>
         /// The breaks of a shift, in the employee's local time; null when there are none.
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Saves the break and sets its BreakID to the id the store gives back.
+        /// Saves the break and sets its BreakID to the id the store gives back. SaveAll saves the
+        /// whole set of breaks of a shift.
         /// </summary>
         public static void Save(Break newbreak)
         {
@@ -99,12 +102,53 @@
         }
 
         /// <summary>
-        /// Saves the break in the ERP and sets its BreakID to the id the ERP gives back.
+        /// Makes the given breaks the whole set of breaks of a shift: saves each of them and deletes
+        /// the other breaks of the shift. Null or an empty array leaves the shift without breaks.
+        /// Throws an ArgumentException, before anything is written, when a break is of another shift.
+        /// </summary>
+        public static void SaveAll(int shiftid, Break[] breaks, Employee employee)
+        {
+            string methodName = className + ".SaveAll";
+            string inputString = "Parameters - shiftid:" + shiftid.ToString();
+            try
+            {
+                bool isTraceLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employee.EmployeeNo);
+                if (isTraceLog)
+                {
+                    LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_START, inputString);
+                }
+                ReplaceBreaks(shiftid, new ShiftDAL().GetAllBreaks(shiftid, employee), breaks,
+                    newbreak => Save(newbreak), stored => Delete(shiftid, stored.BreakID));
+                if (isTraceLog)
+                {
+                    LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_END);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, inputString, "", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the break in the ERP and sets its BreakID to the id the ERP gives back. SaveAll
+        /// saves the whole set of breaks of a shift.
         /// </summary>
         public static void Save(Break newbreak, string servicecenter, string companyname)
         {
             newbreak.BreakID = new ShiftDAL().InsertBreakIneXtend(newbreak.BreakID, newbreak.ShiftID, newbreak.BreakName, newbreak.BreakStart.TimeOfDay,
                 newbreak.BreakEnd.TimeOfDay, servicecenter, companyname, newbreak.BreakTyp, newbreak.BreakDuration);
+        }
+
+        /// <summary>
+        /// Makes the given breaks the whole set of breaks of a shift in the ERP, by the same rules
+        /// as for the local store.
+        /// </summary>
+        public static void SaveAll(int shiftid, Break[] breaks, string servicecenter, string companyname)
+        {
+            ReplaceBreaks(shiftid, GetAllBreaks(shiftid, servicecenter, companyname), breaks,
+                newbreak => Save(newbreak, servicecenter, companyname), stored => Delete(stored.BreakID, companyname));
         }
 
         /// <summary>
@@ -122,5 +166,27 @@
         {
             new ShiftDAL().DeleteBreak(breakid, companyname);
         }
+
+        /// <summary>
+        /// Saves the given breaks of a shift, then deletes the stored breaks whose BreakID is not
+        /// among them. The deletes come last, so a failing save loses no stored break.
+        /// </summary>
+        private static void ReplaceBreaks(int shiftid, Break[] storedBreaks, Break[] breaks, Action<Break> save, Action<Break> delete)
+        {
+            // null stands for a shift without breaks, as in GetAllBreaks
+            storedBreaks = storedBreaks ?? new Break[0];
+            breaks = breaks ?? new Break[0];
+
+            Break otherShiftBreak = Array.Find(breaks, b => b.ShiftID != shiftid);
+            if (otherShiftBreak != null)
+            {
+                throw new ArgumentException(string.Format(otherShiftMessage, otherShiftBreak.BreakName, otherShiftBreak.ShiftID, shiftid), "breaks");
+            }
+
+            // picked before the saves, because a save sets the BreakID
+            Break[] droppedBreaks = Array.FindAll(storedBreaks, stored => !Array.Exists(breaks, b => b.BreakID == stored.BreakID));
+            Array.ForEach(breaks, save);
+            Array.ForEach(droppedBreaks, delete);
+        }
     }
 }
